Code that holds a reporting's joined users cannot tell when somebody new appears in the collection. Joined users arrive through local additions, through a bulk, or because the server reports one, and all of these happen silently, so a screen or export has to re-read the collection to stay current. Let interested code be told which joined users were added and by which of these ways. An operation that adds many should be announced once, and it should be possible to add several locally in one go. Selecting, refreshing or loading existing data must stay silent.

The collection gains members in three ways that mean somebody new has joined: a local `Add`, the bulk path in `AddMany`, and `OnObjectAdded`, which takes a server notification. None of them tells anyone. The notification path initialises the object, calls `AddMemberToCollection(_object, true)` and is finished. A consumer that did not cause the addition has no sign of it, and that is exactly the consumer that needs one.

The bulk path is the least helpful of the three. `AddMany` executes the bulk, filters the rows with `BelongsToCollection` and hands them to `CreateMembers`. It neither returns the created objects nor says how many rows survived the filter, so even the code that started the bulk must search the collection afterwards to find what it has just created.

I want one event on the collection, `JoinedUsersAdded`, raised by those three paths. Its arguments carry the added objects and an origin: `Local`, `Bulk` or `Server`. The origin matters because the meaning differs. A local object is still waiting to be saved or checked in, while the other two exist on the server. A screen may want to highlight arrivals from the server and ignore what its own user has just typed.

The tempting place to raise it is `CreateMember`, since rows become objects there. That is wrong, because selected rows are materialised through it as well. Merely opening a collection of existing joined users would then look like a crowd arriving. I leave that method silent, with a comment saying so, and raise the event only where an operation is known to be an addition.

Changing `AddMany` to return a list is another option. It would help the caller of the bulk but nobody else, and it would break anyone who converts the method to an `Action` delegate. The method stays void, and the event serves both the caller and bystanders.

Frequency is the next concern. A listener that rebuilds a list should not do so once per object when a hundred arrive together. A bulk therefore raises one event with all its new members. Local code has no equivalent, because a loop over `Add` raises the event each time, so I add `AddRange`, which takes a sequence of identifiers, returns the objects it created and announces them together. The alternative is a scope that holds events back until it is disposed. It would also catch server notifications arriving meanwhile, probably on another thread, and would need locking for little gain.

To share the work, the present body of `Add(ObjectId id)` becomes the private `AddLocally`, which announces nothing. `Add` calls it and raises the event when the result is not null; `AddRange` calls it for each identifier. Callers of `Add` still receive the same return value. `AddRange` checks `IsReadOnly` before it starts, so a read-only collection refuses even an empty sequence with the `CollectionIsReadOnlyException` that `AddMany` also uses.

A range can fail halfway, for instance when the sequence itself throws. Whatever was added before that point is already in the collection, so the event is raised in a `finally` block. Otherwise listeners would miss real members because a later one failed. If nothing was added, the raising method sees an empty list and calls nobody.

The bulk needs care about double announcements. The server may report an object while the bulk is still being processed, in which case the notification path has already announced it. I therefore note which rows are new before calling `CreateMembers`, using the same test `CreateMember` uses: the factory's instance exists and is not valid. After `CreateMembers` I resolve just those rows through `CreateMember`, which returns a valid cached instance unchanged. The filtered rows are put in a list first, so `CreateMembers` and the check work on the same rows. The opposite order is covered already, since `OnObjectAdded` skips objects that are valid.

Take a bulk whose execution returns three rows, two belonging to this collection and neither of them cached. Under the present lines the two become members and nobody hears of it. Under the new lines `_rows` and `_newRows` both hold two entries, and one event arrives with `Origin` equal to `Bulk` and two objects in `Users`. If the server had already announced one of them, `_newRows` holds one entry and the event names only the other, while `CreateMembers` still receives both rows.

For a local example, take two unused identifiers A and B. Today `Add(A)` followed by `Add(B)` gives two objects and no signal. With the event in place, those calls raise it twice with one object each and the origin `Local`. `AddRange` with A and B returns a list of two and raises it once with both. When A is saved later and the server reports it, the object is already valid, so the notification path does not announce it a second time.

There are limits I want written on the event itself. Data that comes from a selection, a refresh or a bulk load is not announced, and neither is anything in a filtered view, which is read-only. `Reporting` also passes existing objects straight to the collection's inherited `Add`, probably when an object's parent reference is assigned. That route does not go through the methods I am changing, so the remarks say that such objects are not announced. Covering it would mean work in the base class, which every collection probably shares.

Handlers run synchronously on the thread that performs the addition, after the objects have become members, so a handler that reads the collection finds them there. I do not swallow exceptions from handlers: hiding them would conceal faults in listening code, and the remarks warn that they reach whoever made the addition. The arguments copy the list into a read-only collection, so one handler cannot alter what the next one sees, and the list `AddRange` returns stays independent of it.

Tests should pin down one event per `Add`, per `AddRange` and per `AddMany`, each with the right origin and objects, and no event when `Add` returns null or a range adds nothing. They should deliver a notification for an unknown object and then repeat it, expecting a single event. A bulk containing a foreign row should announce only the rows that belong. A range whose sequence throws after its first identifier should still announce that one object and let the exception through. Finally, selecting existing data and loading it in bulk should raise nothing, since a false arrival would be worse than the silence of today.

@@ -16,6 +16,7 @@
     using Logging = ZalneZa.Log;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
@@ -52,6 +53,39 @@
         }
 
         /// <summary>
+        /// Occurs after reporting joined users have become members of this collection through
+        /// a local addition, a bulk passed to <see cref="AddMany"/> or a server notification.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// One operation raises the event at most once, however many objects it adds. An object
+        /// that is already valid in the cache is not announced again.
+        /// </para>
+        /// <para>
+        /// Objects that arrive by selection, refresh or bulk load are not announced. Neither are
+        /// existing objects that are attached solely by assigning their parent reference.
+        /// </para>
+        /// <para>
+        /// Handlers run synchronously on the thread that performs the addition. An exception
+        /// thrown by a handler reaches the code that performs the addition; the added objects
+        /// remain members of the collection.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<JoinedUsersAddedEventArgs> JoinedUsersAdded;
+
+        /// <summary>
+        /// Raises the <see cref="JoinedUsersAdded"/> event unless there is nothing to announce.
+        /// </summary>
+        /// <param name="users">The objects added by one operation.</param>
+        /// <param name="origin">The way the objects have been added.</param>
+        private void RaiseJoinedUsersAdded(IList<ReportingJoinedUser> users, AdditionOrigin origin) {
+            EventHandler<JoinedUsersAddedEventArgs> handler = JoinedUsersAdded;
+            if ((handler != null) && (users.Count > 0)) {
+                handler(this, new JoinedUsersAddedEventArgs(users, origin));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportingJoinedUsers"/> class.
         /// </summary>
         /// <param name="parent">The parent of the collection.</param>
@@ -76,6 +110,8 @@
 
             // create object (if not cached yet)
             ReportingJoinedUser _result = Repository.Factory.CreateReportingJoinedUser(_id);
+            // JoinedUsersAdded is not raised here, because selected rows of existing objects pass
+            // through this method as well.
             // Cached valid instances are returned unchanged; only fresh instances receive this
             // row's data.
             if ((_result != null) && !_result.IsValid) {
@@ -110,6 +146,57 @@
         /// Thrown when attempting to add an object to the collection and the collection is read-only.
         /// </exception>
         public ReportingJoinedUser Add(ObjectId id) {
+            ReportingJoinedUser added = AddLocally(id);
+            if (added != null) {
+                RaiseJoinedUsersAdded(new[] { added }, AdditionOrigin.Local);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Repository.ReportingJoinedUser"/> object on the local client only
+        /// for each of the specified identifiers and announces all of them by a single
+        /// <see cref="JoinedUsersAdded"/> event.
+        /// The objects have to be saved (if <see cref="DataObjectBase.CheckIn()">explicit check-in mode</see>
+        /// is disabled) or checked-in explicitly.
+        /// </summary>
+        /// <param name="ids">The identifiers to use.</param>
+        /// <returns>
+        /// The added <see cref="ReportingJoinedUser"/> objects in the order of their identifiers.
+        /// Identifiers of objects that are already valid in the cache are left out.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">ids</exception>
+        /// <exception cref="CollectionIsReadOnlyException">
+        /// Thrown when the collection is read-only, even if there are no identifiers.
+        /// </exception>
+        public IList<ReportingJoinedUser> AddRange(IEnumerable<ObjectId> ids) {
+            ArgumentValidator.IsNotNull("ids", ids);
+            if (IsReadOnly) {
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+            }
+
+            List<ReportingJoinedUser> added = new List<ReportingJoinedUser>();
+            try {
+                foreach (ObjectId id in ids) {
+                    ReportingJoinedUser user = AddLocally(id);
+                    if (user != null) {
+                        added.Add(user);
+                    }
+                }
+            }
+            finally {
+                // Objects added before a failure are members already, so they are announced too.
+                RaiseJoinedUsersAdded(added, AdditionOrigin.Local);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Creates a local object and adds it to the collection without announcing it.
+        /// </summary>
+        /// <param name="id">The identifier to use.</param>
+        /// <returns>The added object, or <c>null</c> if no object has been added.</returns>
+        private ReportingJoinedUser AddLocally(ObjectId id) {
             ReportingJoinedUser result = null;
             if (!IsReadOnly) {
                 // create new instance
@@ -159,9 +246,78 @@
                 if ((_object != null) && !_object.IsValid) {
                     _object.InitObjectData(notification);
                     AddMemberToCollection(_object, true);
-                }
-            }
-        }
+                    RaiseJoinedUsersAdded(new[] { _object }, AdditionOrigin.Server);
+                }
+            }
+        }
+
+        #region addition announcements
+
+        /// <summary>
+        /// Specifies the way reporting joined users have been added to the collection.
+        /// </summary>
+        public enum AdditionOrigin {
+            /// <summary>
+            /// The objects have been created on the local client and are not saved yet.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The objects have been created on the server by a bulk of this client.
+            /// </summary>
+            Bulk,
+
+            /// <summary>
+            /// The object has been reported by a notification of the server.
+            /// </summary>
+            Server
+        }
+
+        /// <summary>
+        /// Provides data for the <see cref="JoinedUsersAdded"/> event.
+        /// </summary>
+        public sealed class JoinedUsersAddedEventArgs : EventArgs {
+
+            private readonly ReadOnlyCollection<ReportingJoinedUser> _users;
+            private readonly AdditionOrigin _origin;
+
+            internal JoinedUsersAddedEventArgs(IEnumerable<ReportingJoinedUser> users, AdditionOrigin origin) {
+                // Copied, so that later changes of the source list do not reach the handlers.
+                _users = new ReadOnlyCollection<ReportingJoinedUser>(users.ToList());
+                _origin = origin;
+            }
+
+            /// <summary>
+            /// Gets the objects added by the operation. There is always at least one.
+            /// </summary>
+            public ReadOnlyCollection<ReportingJoinedUser> Users {
+                get {
+                    return _users;
+                }
+            }
+
+            /// <summary>
+            /// Gets the way the objects have been added.
+            /// </summary>
+            public AdditionOrigin Origin {
+                get {
+                    return _origin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the object of the specified row has not been initialized yet.
+        /// </summary>
+        /// <param name="data">The row returned by the server.</param>
+        /// <returns><c>true</c> if the object is new to this client; otherwise <c>false</c>.</returns>
+        private bool IsNewRow(ArrayList data) {
+            ObjectId _id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            ReportingJoinedUser _object = Repository.Factory.CreateReportingJoinedUser(_id);
+            return (_object != null) && !_object.IsValid;
+        }
+
+        #endregion
 
         #region view factory
 
@@ -186,6 +342,8 @@
 
             /// <summary>
             /// Creates a read-only instance of <see cref="ReportingJoinedUsers"/> filtered by the specified filter.
+            /// As the view accepts no additions, it never raises <see cref="JoinedUsersAdded"/>;
+            /// subscribe to the event of the source collection instead.
             /// </summary>
             /// <param name="filter">The filter.</param>
             /// <returns>
@@ -231,6 +389,10 @@
         /// Creates new objects on a server for each member of the specified bulk and adds
         /// them to the collection.
         /// </summary>
+        /// <remarks>
+        /// The created objects that belong to this collection are announced together by a single
+        /// <see cref="JoinedUsersAdded"/> event.
+        /// </remarks>
         /// <param name="bulk">The bulk of objects to be created on a server.</param>
         /// <exception cref="CollectionIsReadOnlyException">Thrown when collection is read-only.</exception>
         public void AddMany(ReportingJoinedUserBulk bulk) {
@@ -239,10 +401,18 @@
                 // One server call runs the whole bulk; rows of other collections are dropped by
                 // BelongsToCollection.
                 List<ArrayList> _data = _selection.Execute(GetObjectType());
-                CreateMembers(
-                    _data.Where(BelongsToCollection),
-                    DataLoadingType.LazyLoading
-                    );
+                List<ArrayList> _rows = _data.Where(BelongsToCollection).ToList();
+                // Checked before the members are created, because no row is new afterwards. An
+                // object already announced by a server notification is valid and left out here.
+                List<ArrayList> _newRows = _rows.Where(IsNewRow).ToList();
+                CreateMembers(_rows, DataLoadingType.LazyLoading);
+
+                // The objects are initialized by now, so CreateMember only looks them up.
+                List<ReportingJoinedUser> _added = _newRows
+                    .Select(row => CreateMember(row, DataLoadingType.LazyLoading))
+                    .Where(user => user != null)
+                    .ToList();
+                RaiseJoinedUsersAdded(_added, AdditionOrigin.Bulk);
             }
             else {
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
@@ -253,6 +423,7 @@
         /// Performs an explicit bulk data load into the collection.
         /// Collection is cleared before loading and represents the only result of this bulk load.
         /// See <see cref="IBulkGeneralLoad{TCollection}.LoadToCollection"/> to get more information.
+        /// Loaded objects exist already, so <see cref="JoinedUsersAdded"/> is not raised for them.
         /// </summary>
         /// <returns>
         /// A <see cref="IBulkGeneralLoad{TCollection}"/> object that is ready to execute the select operation.
